A lens can only be compared as a complete inventory record today: equality takes in the shared inventory data as well as the blank size, coating and lens type. Someone who wants to know whether a stocked lens suits a request such as "any lens with this coating" has to compare the texts by hand. Let a lens say whether it meets a wanted lens specification. Only the three lens texts should count, details left blank in the request should accept anything, and letter case or stray surrounding spaces should not matter. Equality must stay as it is.

The record carries three free texts, BlankSize, Coating and LensType, on top of what it takes from InventoryItem. The only question it answers about another lens is Equals. By its own description that checks reference identity, then the shared fields through InventoryItem.Equals(InventoryItem), then the three strings, counting two nulls as equal. That is right for deciding whether two records hold the same data, but it is the wrong question when somebody wants a lens of a certain kind.

There are two reasons Equals cannot serve for picking stock. The first is the shared part: two records for the same kind of lens probably differ in whatever inventory data the base class holds, so they come out unequal although the lenses are alike. The second is that a null only equals another null, so a request that states a coating and nothing else fails against any lens whose size or type is filled in. Nothing in the comparison can express "I do not care".

Loosening Equals is the obvious shortcut and I reject it. A relation where blanks accept anything is not symmetric: a full lens meets a partial request, but the partial request does not meet the full lens. It is transitive, but no hash code other than a constant could agree with it. Lenses held in sets or dictionaries would misbehave. So I want a separate question, MatchesSpecification, with Equals left alone and its comment pointing readers to the other method when they only care about the lens strings.

For the request I take another Lens rather than three loose strings. Three string parameters in a row are easy to pass in the wrong order, and the compiler would not notice a coating handed over as a lens type. With a Lens the caller sets named properties and leaves the others unset. The price is that a request also carries shared inventory fields which have no effect, so the method's summary says outright that they are ignored.

It also matters that this is a method and not a property or a new stored field. InventoryItem records are probably persisted or serialised somewhere, and an extra public property could turn up in that output. A method taking an argument keeps the data shape of the record as it is, and CopyFrom, Clone and the hash need nothing new because there is no new state.

The matching rule for one text goes into a small private helper, so the three comparisons cannot drift apart. A wanted text that is null, empty or only white space accepts anything. If something is wanted and the lens has null there, the answer is no, because an unrecorded coating is no evidence of the right one. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. These are plain string properties, so differences in capitals and stray spaces are to be expected, and an ordinal comparison does not change with the culture of the machine. StringComparison lives in System, which is already imported.

Take a stocked lens with BlankSize "70", Coating "Hard " and LensType "Bifocal", and a request with only Coating set to "hard". Today Equals gives false: even if all the shared data agrees, "70" is not null. With MatchesSpecification, the unset size and type accept what is there, "Hard " trims to "Hard", which equals "hard" without regard to case, and the result is true. If the request also asks for BlankSize "65", that comparison fails against "70" and the result is false.

I consider going further and dropping white space inside the texts, so that "70 mm" would meet "70mm". That is risky for a free-text size: "1 1/2" and "11/2" would become the same thing. Trimming only the ends is the safe part, and anyone who needs unit handling needs real parsing of sizes, which is a different job. The comment speaks of surrounding white space only, so nobody expects more.

Two edges deserve a stated answer. A request with all three texts blank accepts every lens, which follows from the rule and suits a search form with nothing filled in; I spell it out so that it does not come as a surprise. A null request returns false, since there is no specification to meet, and that lets callers pass one without an exception. The comment on each property also says what a blank means when the lens is used as a request, because that is where somebody filling one in will look.

Tests should pin down the one-text request, a mismatch in each of the three texts separately, the null, empty and white-space forms of a blank, and a lens with a null coating failing a request that names one. One test should swap the two lenses to show that the relation has a direction, and another should use lenses whose shared data differs, where Equals is false and the match is still true.

@@ -2,6 +2,8 @@
  * Holds a lens inventory record: three text fields added to the shared InventoryItem data.
  * CopyFrom, Clone, Equals and GetHashCode follow the base class pattern, handling the base part
  * first and then the three local fields, so a clone equals its source.
+ * MatchesSpecification is a looser question: it asks whether a lens meets a wanted lens
+ * specification, looking at the three local fields only and letting blank wishes accept anything.
  */
 using System;
 
@@ -20,6 +22,10 @@
         }
 
 
+        /// <summary>
+        /// Size of the lens blank, as free text. Left blank in a lens that is passed to
+        /// <see cref="MatchesSpecification"/>, it accepts any size.
+        /// </summary>
         public string BlankSize
         {
             get
@@ -32,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Coating of the lens, as free text. Left blank in a lens that is passed to
+        /// <see cref="MatchesSpecification"/>, it accepts any coating or none.
+        /// </summary>
         public string Coating
         {
             get
@@ -44,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Type of the lens, as free text. Left blank in a lens that is passed to
+        /// <see cref="MatchesSpecification"/>, it accepts any type.
+        /// </summary>
         public string LensType
         {
             get
@@ -85,6 +99,37 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Tells whether this lens meets a wanted specification. Only the three lens strings count;
+        /// the shared inventory fields of the wanted lens are ignored. A wanted string that is null,
+        /// empty or white space accepts anything, so a request with all three blank accepts every
+        /// lens. Case and surrounding white space do not matter. A null request is never met.
+        /// </summary>
+        /// <remarks>
+        /// The question has a direction: a fully described lens can meet a partial request while
+        /// the partial request, asked the other way round, does not meet the full description.
+        /// </remarks>
+        public bool MatchesSpecification(Lens wanted)
+        {
+            if (wanted == null) return false;
+
+            return MeetsWanted(BlankSize, wanted.BlankSize) &&
+                   MeetsWanted(Coating, wanted.Coating) &&
+                   MeetsWanted(LensType, wanted.LensType);
+        }
+
+        /// <summary>
+        /// Compares one lens string with the wanted one. A blank wish is always met; a stated wish
+        /// is never met by a string that is missing on the lens.
+        /// </summary>
+        private static bool MeetsWanted(string actual, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted)) return true;
+            if (actual == null) return false;
+
+            return string.Equals(actual.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as Lens);
@@ -93,7 +138,8 @@
         /// <summary>
         /// Equal only to another Lens. Checks reference identity first, then the shared fields
         /// through InventoryItem.Equals(InventoryItem), then the three strings, counting two nulls
-        /// as equal.
+        /// as equal. To check only the lens strings against a request that may be partly blank, use
+        /// <see cref="MatchesSpecification"/>.
         /// </summary>
         public bool Equals(Lens other)
         {
